The random buff pickup cycles through the colors of the buffs it can drop, but every color gets the same time, so a common buff and a very rare one look equally likely. The tooltip also promises that a color is held before flowing on, yet the blend never rests. Make the time each color gets follow its buff's drop weight, with a real hold followed by a blend whose length designers can tune in the inspector. The configured cycle time should become the average per color, and rare colors must still be fully reached, even if that lengthens the cycle.

The random pickup is meant to tell the player what may come out of it, and the color cycle is how it says so. In Awake it walks config.Buffs, keeps the buffs whose DropWeight is above zero, and stores only buff.Color in _cycle. The weight is used as a yes or no filter and then forgotten, so by the time Update runs nothing is left that could tell a likely drop from an unlikely one.

Update then divides Time.time by _cycleTime, takes the integer part modulo _cycle.Count as the index, and smooths the fraction into a blend factor. Every color therefore owns a slot of identical length. A buff with weight 3 and a buff with weight 1 get the same screen time, which is misleading for a pickup whose whole look is built from its drop list.

The second problem sits in the same expression. The tooltip on _cycleTime says how many seconds one color is held before it flows into the next, but the smoothed fraction starts moving as soon as a slot begins and ends only when the slot does. The pure color exists for an instant at each boundary. SmoothStep makes that moment look a little softer, but it is not a hold, and making _cycleTime longer only makes the drift slower.

I want each color to own a step whose length follows its weight, with _cycleTime becoming the average step. The step is _cycleTime times the number of colors times weight over total weight. With equal weights the factor is one and each color still gets exactly _cycleTime, provided that is not shorter than the blend, so the setting keeps a meaning close to the one it has now and the whole cycle does not shrink or grow merely because the weights are on a different scale.

For the hold I considered making the blend a fraction of each step. That skews the result: a heavy color would have a long blend into its light neighbour, and the light one would be on screen far longer than its share. A blend of constant length in seconds avoids this. Each color then gives up half a blend on its way out and gains half a blend on its way in, so the time during which it dominates equals its step. That is why the new setting, _blendTime, is in seconds.

Rare buffs need care. A strictly proportional step can be only a few hundredths of a second, which reads as a flicker rather than a color. I let _blendTime also be the shortest allowed step. A color with a tiny weight then has no hold, but the previous blend still reaches it completely before the next one starts. The price is that the cycle runs longer than the average suggests when such a buff is present, which I think is right for something the player is supposed to notice.

Take weights 3 and 1 with _cycleTime 0.6 and _blendTime 0.3. Today both colors get 0.6 seconds. At Time.time 0.45 the scaled time is 0.75, the index is 0 and the smoothed factor is about 0.84, so the pickup already looks mostly like the rarer buff. With weighted steps the first color lasts 0.9 seconds and the second 0.3. At 0.45 the blend has not begun, because it starts at 0.6, and the pickup shows the pure first color. At 0.75 it is exactly halfway between the two.

A more extreme pair, weights 99 and 1 with the same settings, gives 1.188 seconds to the first color. The second would get 0.012 by proportion and is raised to 0.3, so the cycle is 1.488 seconds instead of 1.2. Under the present arithmetic the one-in-a-hundred drop takes half of the cycle.

Steps of different lengths mean the index can no longer come from a division. Update has to sum the step lengths, wrap Time.time by that sum, and walk forward until the remaining time falls inside a step. The walk must stop at the last index regardless of the comparison, since rounding during the subtractions could leave a remainder equal to the last step's length. InverseLerp clamps its result, so a slight overshoot there simply means a finished blend into the first color.

I keep the weight beside the color in a small struct rather than in a parallel list, because the two are always read together. The total is accumulated in the loop that fills the cycle. I could work out the step lengths once in Awake, but Update reads _cycleTime every frame today, so tuning it in play mode takes effect at once. Computing the lengths from the stored weights keeps that for both settings, and a walk over a drop list should be cheap.

The safeguards around Update still matter. The component is disabled at the start of Awake and enabled again only when _cycle.Count is above one. The reason given in the comment has to change, though: what an empty cycle would break is now the wrapping of time by a zero length. The lower bound of 0.01 moves from the division into the inspector range of _blendTime, and since no step may be shorter than the blend, the length stays positive for any value set there.

There are visible consequences to accept. A pickup with equal weights will now rest on each color and blend faster, which is what the tooltip promised. A prefab whose _cycleTime is below the default blend of 0.3 will have its steps stretched to that length until someone lowers _blendTime. Whether any prefab is set that low still has to be checked. The first color painted in Awake and the order of the colors are unaffected.

A test should pin down the weighted pair: the pure first color at 0.45, the midpoint at 0.75, and the same midpoint one full cycle later at 1.95. It should also cover equal weights, where both steps stay at 0.6 seconds with a hold for the first half, and the 99 to 1 pair, where the rare color is fully reached at 1.188 seconds. Finally, a list with only one droppable buff should leave the component disabled in that buff's color.

@@ -1,7 +1,8 @@
 /*
  * Tints a buff pickup in its buff's configured color. Awake finds the pickup and takes one of two
  * paths. A fixed buff is painted once from the config entry for its mapped type. The random pickup
- * gathers the colors of every droppable buff and stays enabled so Update can blend through them.
+ * gathers the colors and drop weights of every droppable buff and stays enabled so Update can move
+ * through them: each color is held for a time that follows its weight, then blends into the next.
  * Paint serves both paths, writing into renderer property blocks and particle start colors while
  * keeping each target's own alpha.
  */
@@ -13,10 +14,20 @@
 {
     /// <summary>
     /// Окраска пикапа бафа: рендеры и партиклы красятся в цвет бафа из PlayerBuffsConfig.
-    /// Случайный баф (buff_random) циклически плавно меняет цвет по бафам, которые из него выпадают.
+    /// Случайный баф (buff_random) циклически плавно меняет цвет по бафам, которые из него выпадают:
+    /// чем больше вес выпадения, тем дольше держится цвет.
     /// </summary>
     public class PlayerBuffPickupLook : MonoBehaviour
     {
+        /// <summary>
+        /// One color of the random pickup's cycle with the drop weight that sets how long it lasts.
+        /// </summary>
+        private struct CycleStep
+        {
+            public Color Color;
+            public float Weight;
+        }
+
         [SerializeField] private PPRHD_ItemPickup _pickup;
         [Tooltip("Рендеры, которым ставится цвет бафа через property block.")]
         [SerializeField] private Renderer[] _renderers = new Renderer[0];
@@ -25,14 +36,19 @@
         [Tooltip("Яркость для _UnlitColor, чтобы ядро светилось.")]
         [SerializeField] private float _unlitIntensity = 2f;
         [SerializeField] private ParticleSystem[] _particles = new ParticleSystem[0];
-        [Tooltip("Случайный баф: сколько секунд держится один цвет, прежде чем перетечь в следующий.")]
+        [Tooltip("Случайный баф: сколько секунд в среднем приходится на один цвет. Между цветами время делится по весам выпадения.")]
         [SerializeField] private float _cycleTime = 0.6f;
+        [Tooltip("Случайный баф: сколько секунд цвет перетекает в следующий. Меньше этого времени ни один цвет не длится.")]
+        [Range(0.01f, 2f)]
+        [SerializeField] private float _blendTime = 0.3f;
 
         /// <summary>
-        /// Colors of buffs with DropWeight above zero, in config list order; filled only for the
-        /// random pickup.
+        /// Colors and weights of buffs with DropWeight above zero, in config list order; filled
+        /// only for the random pickup.
         /// </summary>
-        private readonly List<Color> _cycle = new List<Color>();
+        private readonly List<CycleStep> _cycle = new List<CycleStep>();
+        /// <summary>Sum of the weights in _cycle.</summary>
+        private float _totalWeight;
         private MaterialPropertyBlock _block;
 
         private void Awake()
@@ -42,7 +58,7 @@
 
             _block = new MaterialPropertyBlock();
             // Starts disabled so Update runs only when Awake re-enables it for a cycle of two or
-            // more colors, since Update takes the cycle count as a modulus.
+            // more colors, since Update wraps time by the cycle length and an empty cycle has none.
             enabled = false;
 
             if (_pickup == null)
@@ -54,10 +70,13 @@
                 if (config != null)
                     foreach (var buff in config.Buffs)
                         if (buff.DropWeight > 0f)
-                            _cycle.Add(buff.Color);
+                        {
+                            _cycle.Add(new CycleStep { Color = buff.Color, Weight = buff.DropWeight });
+                            _totalWeight += buff.DropWeight;
+                        }
 
                 if (_cycle.Count > 0)
-                    Paint(_cycle[0]);
+                    Paint(_cycle[0].Color);
 
                 enabled = _cycle.Count > 1;
                 return;
@@ -69,15 +88,38 @@
                 Paint(buffConfig.Color);
         }
 
+        /// <summary>
+        /// Seconds the step lasts, hold and blend together. Equal weights give _cycleTime each; a
+        /// rare buff gets at least _blendTime, so its color is fully reached and does not flicker.
+        /// </summary>
+        private float StepTime(CycleStep step)
+        {
+            var share = step.Weight * _cycle.Count / _totalWeight;
+            return Mathf.Max(_blendTime, _cycleTime * share);
+        }
+
         private void Update()
         {
-            // Example: _cycleTime 0.6 and Time.time 1.5 give time 2.5; with three colors index is
-            // 2 and the fraction 0.5 smooths to 0.5, so the color sits halfway between the last
-            // and the first color.
-            var time = Time.time / Mathf.Max(0.01f, _cycleTime);
-            var index = (int)time % _cycle.Count;
-            var t = Mathf.SmoothStep(0f, 1f, time - Mathf.Floor(time));
-            Paint(Color.Lerp(_cycle[index], _cycle[(index + 1) % _cycle.Count], t));
+            // Example: _cycleTime 0.6, _blendTime 0.3 and weights 3 and 1 give steps of 0.9 and
+            // 0.3 seconds. Time.time 1.95 wraps to 0.75, which is in the first step and halfway
+            // through its blend, so the color sits halfway between the first and the second.
+            var length = 0f;
+            foreach (var step in _cycle)
+                length += StepTime(step);
+
+            var time = Time.time % length;
+            var index = 0;
+            // Never walks past the last step, even if rounding leaves a little time over.
+            while (index < _cycle.Count - 1 && time >= StepTime(_cycle[index]))
+            {
+                time -= StepTime(_cycle[index]);
+                index++;
+            }
+
+            // The blend takes the last _blendTime seconds of the step; before it the color holds.
+            var stepTime = StepTime(_cycle[index]);
+            var t = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(stepTime - _blendTime, stepTime, time));
+            Paint(Color.Lerp(_cycle[index].Color, _cycle[(index + 1) % _cycle.Count].Color, t));
         }
 
         private void Paint(Color buffColor)
